On some slices the computed point list sends the head backwards. This happens when the edge gap or measure length does not fit the slice together with what the other end needs, when microjoints land inside the start or end sequence, and when the slow stretch after a joint runs past the next one. Joints can also fall where the run back from the pierce has already cut. Points should follow the direction of travel: shorten the edge gap or measure length to half the slice when it does not fit, leave out joints without usable room, and end the slow stretch in time. Slices where everything fits must keep their present path.

The point list is assembled in three independent stages: a start sequence, the intermediate joints, and an end sequence. Each stage places its points from its own distances and simply appends them. Nothing compares where one stage finishes with where the next begins, so the list is in travel order only when the slice is long enough for all of them. The intended steps backwards are the run from the pierce point back to the part gap and, at an edge start without a sheet gap, the move from the measure point back to the laser start outside the edge. Every other one is an accident of this layout.

The two existing size checks cover only part of this. The measure length becomes half the slice when the slice is shorter than that length plus 0.1, and the part gap becomes half the slice when two of them do not fit. The first check ignores the other end, and the sheet gap has no check at all. Take a slice 30 long with both ends on the sheet edge, no sheet gap, a measure length of 20 and an overtravel of 5. Since 30 is not below 20.1, the length stays 20. The laser starts at -5, reaches normal speed at 10, gets regulation back at 20, and then the end sequence wants regulation off at 10. The head cuts back over ten units and then runs forward to 35.

The sheet gap fails in a similar way. With length 10, a sheet gap of 8 and a part gap of 3, a slice starting at the edge pierces at 8 and stops at 7, so it cuts a short piece in the wrong direction and leaves the rest uncut. With these checks written against both ends, the gap becomes 5 and the cut runs from 5 to 7. That is still a short cut, but it is a forward one with the part gap respected.

For the fix I compare each edge distance with what the opposite end really takes: the same distance again when both ends are on the edge, the part gap otherwise. If the sum exceeds the slice, the edge distance becomes half the length. The part gap is limited first, so it is never more than half, and the two halves cannot cross. In the 30 long example the measure length becomes 15, and the laser path is -5, 7.5, 15, 15, 35. The repeated 15 is where regulation comes on and goes off again; the present halving of very short slices already produces such a pair.

I considered halving the sheet gap whenever it exceeds half the slice, as the part gap is treated. That would be shorter to write, but it would also move the pierce on slices that work today: a gap of 6 on a 10 long slice with no part gap cuts forward from 6 to 10, and I want that left alone. The 0.1 margin on the measure length stays as a minimum for the other end, so a slice with no part gap is judged exactly as before.

Joints need their own rule, because they are spread over the whole length regardless of the sequences. Take length 100, spacing 15, an edge start without a sheet gap, a measure length of 20, and a part end without a gap. Seven parts give joints near 14.29, 28.57 and so on. The start sequence finishes at 20, and the first joint then pulls the head back to 14.29. Under the new rule that joint is left out and the remaining five, from 28.57 to 85.71, stay where they are.

The alternative is to merge such joints into the start or end sequence. For a wire joint this means firing the laser again while regulation is meant to be off, which needs additional state wherever the actions become machine commands. Spreading the joints over the free stretch instead would move joints on slices that are fine today. Leaving out the few that do not fit is the contained choice. Its cost is that the skeleton is held by fewer joints near an edge, and this is the visible consequence for an operator.

A part start with a pierce distance deserves separate treatment. With a pierce distance of 10 and a part gap of 1 on a long slice, the laser pierces at 11 and cuts back to 1. A joint at 10 is in travel order, yet the material there is already separated, so it holds nothing. I therefore let joints begin at the pierce point in that case, and at the part gap when there is no separate pierce. A wire joint must fit with its full width; an automatic joint is a single point.

The taper after a wire joint has the same weakness. On a slice 24 long with spacing 6, joint width 1 and a taper of 6, the first joint ends at 6.5 and normal speed is placed at 12.5, although the next joint starts at 11.5. The last taper would even land at 24.5, past the slice. I cap the normal speed point at the start of the next remaining joint, or at the beginning of the end sequence after the last one. Joints wider than their spacing would still overlap; that is a matter of settings, and I leave it.

Reversal makes these comparisons awkward, since the present fractions count from P1 and the half width changes sign. I count fractions in the direction of travel instead and convert only when asking the polyline for a point. Because the joints are evenly spaced, the same positions come out in the same order, up to rounding. The fractions are single precision, so the limits need a small tolerance: 0.8 as a float is slightly above 0.8, and a joint exactly on the limit must survive as it does now. I also keep the sign factor on the taper, so a zero-width joint still gets none.

Callers should not need changes. The slice adapter passes separate first and last flags, so a lone segment probably arrives with both ends on the edge, which makes the 30 long case realistic. The layout picture draws the entity polyline and not this path, so that drawing is unaffected. Time estimates and machine code probably shift only for slices whose list changes.

Tests should pin the examples above, forward and reversed: the 30 long slice between two edges, the 10 long slice with both gaps, the dropped joint at 14.29, and the capped taper at 11.5. One more should hold a roomy slice to its present points, and one should place a joint exactly at the limit, such as length 100 with spacing 20 and a measure length of 20. A general check that distances never decrease after the run back from the pierce would cover the rest.

@@ -553,12 +553,22 @@
 
 			// When the slice is too small then we have already lost. But we will end up with a better user experience by reducing the measurement distance, avoiding all those possible needle errors that may occur.
 
-			if (dist < sMeas + 0.1)
-				sMeas = (float)(dist/2);
-			// Example: a 10 long slice with a measure length of 20 gets a measure length of 5, and
-			// a part gap of 8 becomes 5.
+			// Example: in a 10 long slice a part gap of 8 becomes 5.
 			if (dist < 2*sPartMj)
 				sPartMj = (float)(dist/2);
+			// The gap or measure length at a sheet edge must leave room for what the other end
+			// needs, otherwise the end sequence would begin behind the start sequence. Example: a
+			// measure length of 20 becomes 15 in a 30 long slice between two sheet edges, and 5 in
+			// a 10 long slice.
+			var bothEdges = sSE && sEE;
+			if (dist < sSheetMj + (bothEdges ? sSheetMj : sPartMj))
+				sSheetMj = (float)(dist/2);
+			if (dist < sMeas + Math.Max(bothEdges ? sMeas : sPartMj, 0.1))
+				sMeas = (float)(dist/2);
+
+			// Distance from the start of travel after which microjoints may be placed; the start
+			// sequence below moves it when it needs more room than the part gap.
+			double dFrom = sPartMj;
 
 			// Laser distance and laser perpendicular are adjusted after rough cutting, so we will not see the effect.
 			// The first, single piercing will be affected.
@@ -569,6 +579,7 @@
 				if (sSheetMj > 0.000001)
 				{
 					mPoints.Add(new ActionPt(p0.RadialMove(sSheetMj, ang), EAction.TurnLaserOnWithDistRegulation));
+					dFrom = sSheetMj;
 				}
 				else
 				{
@@ -579,6 +590,7 @@
 					mPoints.Add(new ActionPt(p0.RadialMove(sOvertravel, ang + Math.PI), EAction.TurnLaserOnWithoutDistRegulation));
 					mPoints.Add(new ActionPt(p0.RadialMove(sMeas/2, ang), EAction.ToNormalSpeed));
 					mPoints.Add(new ActionPt(mPoints[0].Pt, EAction.TurnDistanceRegulationOn));
+					dFrom = sMeas;
 				}
 			}
 			else
@@ -589,7 +601,11 @@
 					// Example: a pierce distance of 3, a part gap of 1 and length 100 pierce at 4,
 					// then cut back to 1, where normal speed starts; the pierce is capped at half
 					// the length.
-					mPoints.Add(new ActionPt(p0.RadialMove(Math.Min(sPierceDist + sPartMj, 0.5*dist), ang), EAction.TurnLaserOnWithDistRegulation));
+					var dPierce = Math.Min(sPierceDist + sPartMj, 0.5*dist);
+					mPoints.Add(new ActionPt(p0.RadialMove(dPierce, ang), EAction.TurnLaserOnWithDistRegulation));
+					// The run back from the pierce already cuts this stretch, so a joint in it
+					// would hold nothing.
+					dFrom = dPierce;
 					turnedLSon = true;
 				}
 				mPoints.Add(new ActionPt((sPartMj > 0.000001) ? p0.RadialMove(sPartMj, ang) : p0, turnedLSon ? EAction.ToNormalSpeed : EAction.TurnLaserOnWithDistRegulation));
@@ -598,39 +614,54 @@
 			// Intermediate microjoints
 			var mjSpc = ss.MicrojointSpacingOnSliceCut;
 			// Example: length 100 with spacing 30 gives 4 parts and joints at fractions 0.25, 0.5
-			// and 0.75, reversed so they follow the direction of travel.
+			// and 0.75, counted in the direction of travel.
 			if (mjSpc > 5 && mjSpc < CutLength + 0.000001)
 			{
 				var cParts = (int)Math.Ceiling(dist/mjSpc);
 				var spc = Enumerable.Range(1, cParts - 1).Select(a => (float) a/cParts).ToList();
-				if (mReverseDir)
-					spc.Reverse();
 
 				var pl = EntityPline.Pline;
 				var config = Owner.Layout.Config.Settings;
 				var useNano = config.EffectiveMicrojointType(Config.LaserPage) == Sheaf.EMicrojointType.Nano;
 
+				// The polyline counts from P1, which is the end of travel when reversed.
+				Point2 PtAt(double f) => pl.GetPointAt(mReverseDir ? 1 - f : f);
+
+				// Half the joint width as a fraction of the perimeter; an automatic joint is a
+				// single point. Example: width 2 and perimeter 100 put the joint between 0.24 and
+				// 0.26.
+				var fHalf = useNano ? 0 : config.WirejointWidth/pl.Perimeter*0.5;
+
+				// Joints that reach into the start sequence or into the end sequence below are left
+				// out, because the head would have to run back for them.
+				var dTo = dist - (!sEE ? sPartMj : (sSheetMj > 0.000001) ? sSheetMj : sMeas);
+				var fFrom = dFrom/dist;
+				var fTo = dTo/dist;
+				spc.RemoveAll(f => f - fHalf < fFrom - 0.000001 || f + fHalf > fTo + 0.000001);
+
 				if (!useNano)
 				{
 					// When the slice is not straight then this optimization is not appropriate. But it is unlikely that we are in a path where slice cuts are not straight.
-					var widthMJ = config.WirejointWidth;
 					var widthTapering = Settings.ReducedApp*Settings.AppLength;
-					// Half the joint width as a fraction of the perimeter, negative when reversed
-					// so each start comes before its end in travel. Example: width 2 and perimeter
-					// 100 put the joint between 0.24 and 0.26.
-					var wOff = widthMJ/pl.Perimeter*(mReverseDir ? -1 : 1)*0.5;
+					// A joint without width gets no taper.
+					var fTaper = widthTapering/pl.Perimeter*Math.Sign(fHalf);
+					for (int j = 0; j < spc.Count; j++)
+					{
+						var fEnd = spc[j] + fHalf;
+						mPoints.Add(new ActionPt(PtAt(spc[j] - fHalf), EAction.MicrojointStart));
+						mPoints.Add(new ActionPt(PtAt(fEnd), EAction.MicrojointEnd));
+						if (widthTapering > 0.001)
+						{
+							// The taper ends at the next joint or at the end sequence at the latest.
+							var fNext = (j + 1 < spc.Count) ? spc[j + 1] - fHalf : fTo;
+							mPoints.Add(new ActionPt(PtAt(Math.Min(fEnd + fTaper, fNext)), EAction.ToNormalSpeed));
+						}
+					}
+				}
+				else
+				{
 					foreach (var ml in spc)
-					{
-						mPoints.Add(new ActionPt(pl.GetPointAt(ml - wOff), EAction.MicrojointStart));
-						mPoints.Add(new ActionPt(pl.GetPointAt(ml + wOff), EAction.MicrojointEnd));
-						if (widthTapering > 0.001)
-							mPoints.Add(new ActionPt(pl.GetPointAt(ml + wOff + widthTapering/pl.Perimeter*Math.Sign(wOff)), EAction.ToNormalSpeed));
-					}
-				}
-				else
-				{
-					foreach (var ml in spc)
-						mPoints.Add(new ActionPt(pl.GetPointAt(ml), EAction.AutomaticJoint));
+						mPoints.Add(new ActionPt(PtAt(ml), EAction.AutomaticJoint));
 				}
 			}
 
